Reward amounts are stored as whole points, but the decision to store an entry looks at the raw decimal. An order that earns or spends a fraction of a point, such as 0.7, leaves a row worth nothing. An amount too large to store fails only after the order's earlier entry has been deleted. Earning and spending should judge an amount by the whole points that would be stored: anything under one point only clears the entry, and an unstorable amount fails with the earlier entry untouched. Both should share one rule for amounts and row ids.

Both write methods work in the same order. They delete the earlier row for the order and type, test point != 0, build an id, and then fill a CustomerReward. The amount arrives as a decimal, yet the row takes (int)point, in Point when earning and in PointUsed when spending. So the test and the stored value look at two different numbers, and the conversion that links them comes last.

The first consequence is the empty row. For AddReward with point 0.7, the delete runs, 0.7 != 0 is true, and a row goes in with Point = 0 and PointUsed = 0. The comment above the delete says a point of zero just clears the entry, and in stored terms this amount is zero. The caller still ends up with a record that the order earned something, and the record says nothing was earned.

The second consequence is the order of failure. A cast from decimal to int throws an OverflowException when the value does not fit, whatever the checked setting of the build. With 3000000000 points, RemoveBySQL has already run by the time the cast is evaluated inside the initializer. The earlier row is then gone and nothing replaces it, unless some caller wraps the call in a transaction, which I would have to check.

Both problems have one cause: the amount is turned into whole points too late. If I convert at the top of each method and use that integer for the test and for the row, the two cannot disagree, and a conversion failure happens before any data is touched. I want this in both directions, because UsingReward has the same test and the same late cast for PointUsed.

After the change, 0.7 becomes 0 in wholePoint, the delete clears any earlier row, and the insert is skipped. For 12.7, wholePoint is 12 and the row holds 12, exactly as it does now. For 3000000000 the same OverflowException comes out, but it comes out before RemoveBySQL is called, so the earlier entry survives. Exactly 0 clears the entry in both versions.

Negative amounts deserve a look, since nothing in these methods refuses them. The cast drops the fraction toward zero, so -3.7 gives -3 before and after, and a row is still written. An amount of -0.5 gives 0, so it now clears the entry where today it writes an empty row. That is the same rule on the other side of zero, and I see no reason to treat the sign specially.

A smaller fix would be to change the condition to point >= 1. That silently drops negative amounts, which are stored today, and it leaves the late cast where it is, so the overflow case would still lose the earlier row. Testing (int)point != 0 in place has the right truth value but still runs after the delete. Converting once, up front, covers both cases with a single local.

Rounding is the other tempting answer, because 0.7 might look like it should become 1. That would change what customers receive: 12.7 would be stored as 13 instead of 12. The present comment states the truncation on purpose with that very example, so I treat it as the rule for points. The only thing wrong is that the decision to insert does not follow it.

The conversion is a single cast, so a helper for it looks thin. I still want ToWholePoint, because the rule behind it matters more than the expression: fractions go toward zero, less than one point counts as nothing, and an out-of-range amount throws. Today that rule is explained only beside the earning row, while the spending row repeats the cast with no comment. One named place keeps the two from drifting apart.

The id code is in the same position. Both methods carry an identical region that formats the current time and appends a new Guid, and only the earning copy explains the result. While I rework these blocks I move that into CreateRewardId with the same format string and the same Guid format, so ids keep their 44 characters. The note that CreatedDate can differ from the time in the id moves along with it. I leave the two row initializers separate, because which column holds the order and which holds the amount is exactly where earning and spending differ, and a shared builder would need a long argument list to say so.

Callers keep the same method signatures, and whole amounts within range give the same kind of rows as before. What they can notice is that amounts strictly between -1 and 1 no longer leave a row, and that a failed oversized call no longer costs the earlier entry. Code that counts rows instead of summing points would probably see fewer of them, which is the intent. Empty rows already stored stay until the same order and type is written again or the order's rewards are removed, and I do not want a write method to go looking for them. The header comment says insertion depends on a non-zero point amount, so it has to be reworded too.

Tests should cover both directions. Writing 12.7 should leave one row holding 12 in the right column, and writing 0.7 for the same order and type afterwards should leave none. An amount of -0.5 should also leave none, while -3.7 should store -3. The most valuable case stores 12, then calls with 3000000000, expects an OverflowException, and checks that the row with 12 is still there. A last check that an id has 44 characters guards the moved format. Since the delete goes through SQL, these probably belong in tests that run against a real database.

@@ -1,8 +1,8 @@
 /*
  * Keeps a customer's reward point entries per order in CustomerRewards, with earning and spending
- * stored as separate rows. Both write methods first delete the earlier row for the same order and
- * type, then insert a fresh one when the point amount is non-zero. Recalculating an order
- * therefore replaces its entries instead of stacking them.
+ * stored as separate rows. Both write methods cut the amount to whole points, delete the earlier
+ * row for the same order and type, then insert a fresh one when the whole amount is non-zero.
+ * Recalculating an order therefore replaces its entries instead of stacking them.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.DB.Infrastructure;
@@ -31,26 +31,18 @@
         public virtual void AddReward(string cusID, string orderID, decimal point, string type, DateTime? date)
         {
 
-            // Deleting first makes repeated calls idempotent per order and type, so a point of
-            // zero just clears the entry.
+            // Settled before the delete, so an amount that does not fit leaves the earlier row alone.
+            int wholePoint = ToWholePoint(point);
+
+            // Deleting first makes repeated calls idempotent per order and type, so an amount
+            // under one whole point just clears the entry.
             RemoveBySQL(" WHERE [OrderID] = '" + EscapeSqlValue(orderID) + @"' AND [Type] = '" + EscapeSqlValue(type) + "' ");
 
-            if (point != 0)
+            if (wholePoint != 0)
             {
-                #region Create ID
-
-                string source = Guid.NewGuid().ToString("N");
-                // The id is the current time as yyMMddHHmmss followed by the 32 hex digits of a
-                // new Guid, 44 characters in all; CreatedDate can differ because it uses date when
-                // one is given.
-                string id = string.Format("{0:yyMMdd}{0:HHmmss}{1}", DateTime.Now, source);
-
-                #endregion
-
-                // The (int) cast drops any fraction toward zero, so 12.7 points are stored as 12.
                 CustomerReward newReward = new CustomerReward
                 {
-                    Id = id,
+                    Id = CreateRewardId(),
                     CustomerID = cusID,
                     OrderID = orderID,
                     Type = type,
@@ -58,7 +50,7 @@
                     OrderIDUsed = "",
                     UsedDate = null,
                     CreatedDate = date ?? DateTime.Now,
-                    Point = (int)point,
+                    Point = wholePoint,
                     PointUsed = 0
                 };
 
@@ -69,22 +61,18 @@
         public virtual void UsingReward(string cusID, string orderID, decimal point, string type, DateTime? date)
         {
 
+            // Settled before the delete, as in AddReward.
+            int wholePoint = ToWholePoint(point);
+
             // Spending rows are keyed by OrderIDUsed instead of OrderID, and they record the
             // amount in PointUsed with Point left at 0.
             RemoveBySQL(" WHERE [OrderIDUsed] = '" + EscapeSqlValue(orderID) + @"' AND [Type] = '" + EscapeSqlValue(type) + "' ");
 
-            if (point != 0)
+            if (wholePoint != 0)
             {
-                #region Create ID
-
-                string source = Guid.NewGuid().ToString("N");
-                string id = string.Format("{0:yyMMdd}{0:HHmmss}{1}", DateTime.Now, source);
-
-                #endregion
-
                 CustomerReward newReward = new CustomerReward
                 {
-                    Id = id,
+                    Id = CreateRewardId(),
                     CustomerID = cusID,
                     OrderID = "",
                     Type = type,
@@ -93,7 +81,7 @@
                     UsedDate = null,
                     CreatedDate = date ?? DateTime.Now,
                     Point = 0,
-                    PointUsed = (int)point
+                    PointUsed = wholePoint
                 };
 
                 Insert(newReward);
@@ -108,5 +96,22 @@
 
             RemoveByKey("OrderIDUsed", orderID);
         }
+
+        // Points are kept as whole numbers. The cast drops any fraction toward zero, so 12.7 points
+        // are stored as 12 and 0.7 counts as nothing to store. An amount outside the range of int
+        // throws an OverflowException.
+        private static int ToWholePoint(decimal point)
+        {
+            return (int)point;
+        }
+
+        // The id is the current time as yyMMddHHmmss followed by the 32 hex digits of a new Guid,
+        // 44 characters in all; CreatedDate can differ because it uses date when one is given.
+        private static string CreateRewardId()
+        {
+            string source = Guid.NewGuid().ToString("N");
+
+            return string.Format("{0:yyMMdd}{0:HHmmss}{1}", DateTime.Now, source);
+        }
     }
 }
